When an old library is moved into its account folder and a database is already there, the old database stays put but its leftover write-ahead log or journal still moves in beside the other one. SQLite could replay that log into the wrong library. Sidecar files should travel only with their own database.

MoveDatabase walks the sidecar suffixes first and hands each file to MoveFile, and only then deals with the main file. Each file is therefore judged on its own: a -wal moves whenever no -wal is at the destination, whatever happens to the database it belongs to. The rule that nothing lands over an existing piece holds for each name, but not for the database as a whole, and SQLite pairs a log with a database purely by name.

Take a staged folder that already holds galvabex.db while the root still has galvabex.db and galvabex.db-wal. Today the log moves, the main file does not, and the staged database ends up beside a log written for another file. With the new lines ShouldMove(true, true) is false, so MoveDatabase returns false before any sidecar is touched and the root keeps its pair intact. If the root has only a stray galvabex.db-wal, ShouldMove(false, true) is false as well and the stray stays where it is. The result is false in both cases before and after, so the Database and MirrorIndex values a caller gets do not change.

I considered moving the main file first and letting its result decide, but the existing order is deliberate: a crash partway leaves the database at its source for a rerun to find. Asking about the main file up front keeps that order. After such a crash the source database still exists and the destination one does not, so ShouldMove(true, false) is true and the remaining files follow as before.

The summary's promise that no sidecar is left behind now holds only when the database itself moves, so it needs rewording, as does the remark in the migration about skipped pieces. A test should stage a galvabex.db for account 111, leave a lone galvabex.db-wal at the root, run MigrateAsync and check that the log is still at the root and absent beside the account's database. The ordinary move to 111, with Database true, should stay pinned too.

@@ -240,7 +240,8 @@
         // piece before it has already been tried.
         bool previews = MoveDirectory(legacy.Previews, destination.Previews);
         // Each move skips a piece already at its destination, so running this again after a crash
-        // moves only what is still left.
+        // moves only what is still left. A database and its sidecars count as one piece: where the
+        // database is skipped, its sidecars stay with it.
         bool mirrorIndex = MoveDatabase(legacy.MirrorIndex, destination.MirrorIndex);
         bool database = MoveDatabase(legacy.Database, destination.Database);
 
@@ -363,10 +364,17 @@
 
     /// <summary>
     /// Moves a database file together with its WAL, shared-memory and
-    /// journal files, so none of them is left behind in the old folder.
+    /// journal files, so none of them is parted from it. When the database
+    /// itself is not to be moved - there is none, or the destination has
+    /// one already - its sidecars stay where they are too.
     /// </summary>
     private static bool MoveDatabase(string source, string destination)
     {
+        // The database decides for its sidecars. SQLite pairs them by name alone, so a log moved
+        // in beside a different database could be replayed into it.
+        if (!ShouldMove(File.Exists(source), File.Exists(destination)))
+            return false;
+
         // The sidecars move before the main file, so a crash partway leaves the database still at
         // its source, where a rerun will find it and move it.
         foreach (string sidecar in DatabaseSidecars)
